The PDF-to-image tests state the same facts several times. The three page sizes appear once where the sample PDF is built and again as point values in the size check. The rule from points to pixels is written out in both tests, and so is the call to the conversion service. Changing a sample page means finding every copy. Each fact should be stated once, and no existing check may be lost. The page-list test should also hold its one image to the same standard as the others: PNG type and full size, not only the width.

The sample PDF is described in two places that have to agree. ThreePages loops over PageSize.A4, PageSize.Letter and PageSize.A5, while the first test builds its expected sizes from the tuples (595, 842), (612, 792) and (420, 595). Nothing connects the two lists except their order. The page-list test then holds a third copy of part of this knowledge, the bare 420 for the width of A5. If someone swaps a page or adds one, they have to find all three spots, and a missed one shows up as a size mismatch that looks like a converter fault.

The points-to-pixels rule is repeated in the same way. The first test writes it with s.Item1 and s.Item2 inside a Select, and the second writes it again with its own literals. Both wrap the expression in an (int) cast that does nothing, because all operands are integers and the division by 72 already truncates. The cast suggests that the truncation happens there, which is misleading in the very expression that is meant to document the rounding.

I want one table, Pages, that pairs each PageSize with its width and height in points. ThreePages loops over it to build the document, and the tests read their expectations from it. I keep the point values as literals and do not read them back from the PDF library. The expectation then stays independent of the code that writes the PDF, so a page created with an unexpected size still fails the test.

The rule itself goes into a small PixelSize helper that takes an entry of the table and a dpi, and returns width and height together. For A4 at 100 dpi the present expression computes 59500 / 72 and 84200 / 72, which gives 826 x 1169. The new expression does the same integer arithmetic without the cast and gives the same pair. Letter comes out at 850 x 1100 and A5 at 583 x 826 either way, so the first test expects exactly what it expects today.

The third repetition is the service call. Both tests resolve IPdfToImageService, await ConvertImageToPdfAsync and decode the returned data with SKBitmap.Decode. A ConvertAsync helper can do this and return the decoded bitmaps in order. I let it take a complete JobOptions instead of a dpi and an optional page list. The second test sets PagesToConvert and the first leaves it at its default, and an optional parameter would force the helper to decide what an absent list means. Passing the options through keeps that decision where it is now.

The "image/png" assertion moves into that helper, so it runs for every file in both tests. Today the page-list test never looks at Mime, so this adds a check there. It also shifts the order in the first test slightly: the type of each file is checked before the number of files. That only affects which assertion reports first when several would fail. The count itself stays a literal 3 and does not become the length of the table, since the literal also guards against an entry being dropped from Pages by accident.

The page-list test gains from the shared size rule as well. At present it compares only the width, and 420 * 50 / 72 gives 291. An image of 291 x 500 would therefore pass, although its height is wrong. With PixelSize applied to Pages[2] at 50 dpi the expected pair is 291 x 413, because 29750 / 72 truncates to 413, and the 500 is rejected. The index 2 stands for page 3, since the requested page numbers are 1-based and the array is not, so the comment beside it should keep naming page 3 as A5.

The rest of that test has to keep its meaning. Assert.Single still pins that the list [3, 4, 1] yields one image, now counted over the decoded bitmaps, of which there is one per returned file. The reflection check on the Resolve field still runs after the conversion has been awaited, so it still observes the state once the work is done.

In each test the dpi becomes a local constant, because it is now needed both in the options and in the expected size, and the two must not drift apart. The ink checks on the bottom band and the blank top half read only the decoded images, so they need no change. I leave the disposal of the bitmaps alone, since neither test disposes them today and that is a separate matter from the repetition.

@@ -16,14 +16,22 @@
 
 public class PdfToImageJobTests
 {
+    // The pages of the test PDF in order, each with the width and height in points it should have.
+    private static readonly (PageSize Size, int Width, int Height)[] Pages =
+    [
+        (PageSize.A4, 595, 842),
+        (PageSize.Letter, 612, 792),
+        (PageSize.A5, 420, 595),
+    ];
+
     private static byte[] ThreePages()
     {
         var builder = new PdfDocumentBuilder();
         var font = builder.AddStandard14Font(Standard14Font.HelveticaBold);
-        foreach (var size in new[] { PageSize.A4, PageSize.Letter, PageSize.A5 })
+        foreach (var page in Pages)
         {
             // Large black text at the bottom left of each page.
-            builder.AddPage(size).AddText("MMMM", 60, new UglyToad.PdfPig.Core.PdfPoint(20, 20), font);
+            builder.AddPage(page.Size).AddText("MMMM", 60, new UglyToad.PdfPig.Core.PdfPoint(20, 20), font);
         }
         return builder.Build();
     }
@@ -41,17 +49,34 @@
         return dark;
     }
 
+    /// <summary>
+    /// The size in pixels a page should have at the dpi: points times dpi over 72, truncated.
+    /// A4's 595 x 842 pt at 100 dpi gives 826 x 1169.
+    /// </summary>
+    private static (int Width, int Height) PixelSize((PageSize Size, int Width, int Height) page, int dpi) =>
+        (page.Width * dpi / 72, page.Height * dpi / 72);
+
+    /// <summary>
+    /// Runs the conversion and decodes the returned files in order, checking that each is a PNG.
+    /// </summary>
+    private static async Task<List<SKBitmap>> ConvertAsync(JobOptions options)
+    {
+        var result = await TestFiles.Service<IPdfToImageService>().ConvertImageToPdfAsync(options);
+        return result.Files.Select(f =>
+        {
+            Assert.Equal("image/png", f.Mime);
+            return SKBitmap.Decode(f.Data);
+        }).ToList();
+    }
+
     [Fact]
     public async Task ConvertPdfToImages_GivesOnePngPerPageOfTheDpiSizeShowingTheText()
     {
-        var result = await TestFiles.Service<IPdfToImageService>().ConvertImageToPdfAsync(new JobOptions { FileBytes = ThreePages(), DpiX = 100, DpiY = 100 });
+        const int dpi = 100;
+        var images = await ConvertAsync(new JobOptions { FileBytes = ThreePages(), DpiX = dpi, DpiY = dpi });
 
-        Assert.Equal(3, result.Files.Count);
-        // Pixels are points times dpi over 72, truncated: A4's 595 x 842 pt at 100 dpi gives 826 x
-        // 1169.
-        var expected = new[] { (595, 842), (612, 792), (420, 595) }.Select(s => ((int)(s.Item1 * 100 / 72), (int)(s.Item2 * 100 / 72)));
-        var images = result.Files.Select(f => { Assert.Equal("image/png", f.Mime); return SKBitmap.Decode(f.Data); }).ToList();
-        Assert.Equal(expected, images.Select(i => (i.Width, i.Height)));
+        Assert.Equal(3, images.Count);
+        Assert.Equal(Pages.Select(p => PixelSize(p, dpi)), images.Select(i => (i.Width, i.Height)));
         foreach (var image in images)
         {
             // The text stands in the bottom left band; the top half is blank.
@@ -65,13 +90,13 @@
     {
         // Pages are 1-based: page 3 converts, page 4 does not exist and ends the run, so page 1 is
         // never reached.
-        var options = new JobOptions { FileBytes = ThreePages(), PagesToConvert = [3, 4, 1], DpiX = 50, DpiY = 50 };
+        const int dpi = 50;
+        var options = new JobOptions { FileBytes = ThreePages(), PagesToConvert = [3, 4, 1], DpiX = dpi, DpiY = dpi };
 
-        var result = await TestFiles.Service<IPdfToImageService>().ConvertImageToPdfAsync(options);
+        var only = Assert.Single(await ConvertAsync(options));
 
-        var only = Assert.Single(result.Files);
-        // Page 3 is A5, 420 pt wide, which at 50 dpi truncates to 291 pixels.
-        Assert.Equal((int)(420 * 50 / 72), SKBitmap.Decode(only.Data).Width);
+        // Page 3 is A5, whose 420 x 595 pt truncate to 291 x 413 pixels at 50 dpi.
+        Assert.Equal(PixelSize(Pages[2], dpi), (only.Width, only.Height));
         // The handler the conversion hooks to PdfiumViewer's static Resolve event is unhooked when it is done.
         Assert.Null(typeof(PdfiumViewer.PdfiumResolver).GetField("Resolve", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!.GetValue(null));
     }
